A method's default built-in script is fixed by whichever loaded script is marked as default, so code that sets up the scripts for a method cannot say which one it prefers. If none is marked, there is no default at all. Let that code optionally name the preferred script by id when creating the enumerator. An unknown id should be logged and fall back to today's behaviour, and existing callers must see no change.

DefaultScript today walks m_Scripts.Values and returns the first handler whose IsDefault is true, or null when none is. The only inputs at construction are MethodId and path, so the choice rests entirely on how the scripts in the folder are marked. If two are marked, dictionary enumeration order settles it; if none is, the caller gets null even though usable scripts are loaded. Whoever creates the enumerator may well know which script it wants, but has no way to say so.

I want the preference given at construction, because the header describes an object whose contents are settled there and never change. A settable property would break that, and the answer could then shift between two reads. So I add a three-argument constructor that chains to the existing one, which fills the table first, and then looks the id up with GetScriptById. I prefer a separate constructor to an optional parameter on the current one, since that keeps the two-argument signature for assemblies already compiled against it. The chosen handler is kept in m_DefaultScript, and DefaultScript returns it before falling back to the scan.

Take a folder that gives two scripts for the method, "alpha" marked default and "beta" unmarked. Under the present lines DefaultScript is always the "alpha" handler. With "beta" passed as the third argument it becomes the "beta" handler, the same instance GetScriptById returns. With "gamma", which is not loaded, the lookup gives null, a warning names the id and the method, and DefaultScript is "alpha" again. If neither script were marked, "beta" would still be returned where the result today is null.

An unknown id could throw instead, but the preference probably comes from a setting that can outlive the script it names, and the header already describes a class that logs a bad script and carries on. A warning with a fallback fits that better. A null or empty id means no preference and is skipped without a warning, which also keeps null away from the lookup. The id has to match exactly, as it does for GetScriptById. IsDefault on the handlers is left alone: it still reports how the script itself is marked, so code that reads IsDefault directly instead of DefaultScript would not notice the preference. Whether any such code exists still has to be checked.

The header comment says DefaultScript only reads the table, so it has to mention the chosen default too, and the comment in the getter needs the new order of precedence. Existing tests construct the enumerator with two arguments and expect the "test-builtin" handler as the default for "test-method"; on that path m_DefaultScript stays null and the scan runs as before. New tests should pin down three things: a known id wins over a marked script, an unknown id gives the marked one, and an empty id behaves like the two-argument form.

@@ -3,8 +3,8 @@
  * loads the types that implement IBuiltInScript from a folder and keeps those that carry
  * BuiltinScriptAttribute, are not abstract and report a matching MethodId. Each kept type is
  * wrapped in a BuiltinStandardScriptHandler. AllScripts, GetScriptById and DefaultScript only read
- * that table, and nothing in the class changes it afterwards. A failure on one type is logged and
- * that type is skipped, so the others still load.
+ * that table and the default chosen at construction, and nothing in the class changes either
+ * afterwards. A failure on one type is logged and that type is skipped, so the others still load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
         {
             // The table is filled here and stays fixed for the life of the object.
             m_Scripts = EnumerateScripts(MethodId, path);
+        }
+
+        /// <summary>
+        /// Конструктор с явным выбором сценария по умолчанию
+        /// </summary>
+        /// <param name="MethodId">Идентификатор метода</param>
+        /// <param name="path">Папка, в которой ищутся сценарии</param>
+        /// <param name="defaultScriptId">Идентификатор предпочитаемого сценария;
+        /// null или пустая строка - выбор по признаку IsDefault</param>
+        public BuiltinScriptEnumerator(string MethodId, string path, string defaultScriptId)
+            : this(MethodId, path)
+        {
+            if (!String.IsNullOrEmpty(defaultScriptId))
+            {
+                // An unknown id leaves the field null, so DefaultScript falls back to the
+                // handler marked default.
+                m_DefaultScript = GetScriptById(defaultScriptId);
+                if (m_DefaultScript == null)
+                {
+                    log.WarnFormat("Preferred default script '{0}' was not found for the method '{1}'.", defaultScriptId, MethodId);
+                }
+            }
         }
         #endregion
 
@@ -127,8 +149,12 @@
         {
             get 
             {
-                // Returns the first handler marked default in the dictionary's enumeration order,
-                // or null when none is marked.
+                // A script chosen in the constructor wins over the marked ones.
+                if (m_DefaultScript != null)
+                    return m_DefaultScript;
+
+                // Otherwise returns the first handler marked default in the dictionary's
+                // enumeration order, or null when none is marked.
                 foreach (IScriptHandler scriptHandler in m_Scripts.Values) 
                 {
                     if (scriptHandler.IsDefault)
